On the guest share page, one guest can be sent to the service more than once. Tapping Submit again while a submission is still running starts a second one. Also, if something fails after the service has accepted the guest, such as the return to the previous page, the user sees an error alert even though the share went through, which invites another attempt.

A tap during a running submission should do nothing. Once the service has accepted the guest, no later failure should be shown as a failed share, though it should still be tracked. Submit must work again after every attempt.

The page has two separate ways of sending the same guest twice, and both come from how SubmitAsync is laid out. It treats every call as the only one in progress, and it treats everything that happens inside its try block as part of the service call. Neither assumption holds, and the result is the same in both cases: the guest service may receive a share it has already accepted.

The first route is the second tap. SubmitAsync sets IsBusy to true on entry but never checks whether a run is already under way. SubmitCommand does not help either, because each read of the property builds a new AsyncCommand around the same method, so nothing a command object might know about its own execution carries over to the next one. The page may cover the button while IsBusy is true, but that would have to be checked, and the view model should not depend on it for something that creates a record elsewhere.

The second route is subtler. When GuestShareAsync returns true, the success alert and NavigateBackAsync(true) are awaited inside the same try as the service call. If navigation throws, say, an InvalidOperationException, control lands in the general catch, which tracks the error and then shows the GuestSharePage_UnknownError alert. The user has just read a success message and is now told the opposite while still on the page with Submit at hand. Submitting again is the natural response, and it sends the guest a second time.

For the first route I want a private flag, _isSubmitting, tested and set before the first await. Commands normally arrive on the UI thread, so a plain bool is enough; there is no point between the test and the assignment where another tap can get in. I considered testing IsBusy instead, since it is already set here. It describes what the page displays rather than whether a share is in progress, and any other code that sets it would silently disable Submit. Caching the command in a field is the other obvious idea, but I would then rely on the command refusing overlapping executions, which I would have to verify, and it would not protect a direct second call to the method.

The flag must also be released whatever happens, otherwise one bad run would leave Submit dead for the life of the page. I therefore keep SubmitAsync as the outer step, holding the flag and IsBusy around a try and finally, and let the existing body live in ShareGuestAsync. A side benefit is that IsBusy goes back to false even if the body throws outside its own handlers, where today the final assignment would be skipped. The view model is registered as transient, so the flag belongs to a single page instance and cannot block a later visit.

For the second route the cure is to narrow what the try covers. Inside it, only a false result needs handling, with the same signup error alert as now. The success steps move past the end of the validation branch and run when isSuccess is true. That variable starts as false and only the service result changes it, so a validation failure or an exception from the service never reaches them. They go into ConfirmAndLeaveAsync, which keeps the order of alert first and navigation second, and hands any exception to CrashHelper without a further alert.

Take a double tap with first name Ana, last name Lee and a filled-in email. Under the present lines the first tap reaches the service and waits; the second enters SubmitAsync, passes the same validation and sends the same data, so GuestShareAsync is called twice. Whichever run ends first also sets IsBusy to false while the other may still be waiting. Under the new lines the second tap finds _isSubmitting true and returns, so there is one call, and IsBusy stays true until that run is over.

Now take one tap where the service answers true and NavigateBackAsync throws. Today the user sees the success alert followed by the unknown error alert. Afterwards the user sees only the success alert, the exception is tracked once, and both IsBusy and the flag are false again. The user does remain on the page and can submit deliberately; I accept that, because blocking it would also stop someone who wants to share with another guest from the same form.

Two comments need to follow. The opening description says every outcome ends in an alert, which an ignored tap does not, and the remark in the general catch says which exceptions reach CrashHelper, which now has to mention the steps after success.

A test should use a guest service whose task is completed by hand: call the command twice, expect one call, then complete it and expect a later submission to go through. A second test should make navigation throw after a true result and expect no error alert and IsBusy false. A third should make the service itself throw an unexpected exception and still expect the unknown error alert. Dialogs go through a static instance, so the tests probably need a substitute there.

@@ -1,8 +1,9 @@
 /*
  * Collects a guest's first name, last name, contact number and email, checks the three required
  * fields, and sends all four with the stored guest and event references to the guest service.
- * SubmitCommand runs SubmitAsync, which calls Validate first; only an empty error string lets the
- * service call go ahead, and every outcome ends in a localised alert. InitializeAsync sets the
+ * SubmitCommand runs SubmitAsync, which ignores a tap while a submission is running and otherwise
+ * calls Validate first; only an empty error string lets the service call go ahead, and the result
+ * is shown in a localised alert. InitializeAsync sets the
  * page title from the navigation data and sends the user to the home page when the app is offline.
  * The constructor creates the four field objects and then attaches their rules, so bindings see
  * ready objects from the start.
@@ -40,6 +41,9 @@
 
         private readonly IGuestService _guestService;
 
+        // True from the tap on submit until that submission has completely finished.
+        private bool _isSubmitting;
+
         public GuestShareViewModel(IGuestService guestService)
         {
             // The fields must exist before AddValidations runs, because it adds rules to their
@@ -63,7 +67,26 @@
 
         private async Task SubmitAsync(object obj)
         {
+            // Every read of SubmitCommand gives a new command, so overlapping taps can only be
+            // stopped here; a second run would send the same guest again.
+            if (_isSubmitting)
+                return;
+
+            _isSubmitting = true;
             IsBusy = true;
+            try
+            {
+                await ShareGuestAsync();
+            }
+            finally
+            {
+                _isSubmitting = false;
+                IsBusy = false;
+            }
+        }
+
+        private async Task ShareGuestAsync()
+        {
             // Resetting to true clears the flag left by an earlier failed attempt; only the
             // validation-failure branch sets it back to false, so service errors leave it true.
             IsValid = true;
@@ -91,15 +114,8 @@
                     isSuccess = await _guestService.GuestShareAsync(dto);
 
                     // A false result shows the signup error and keeps the user on the page so they
-                    // can submit again.
-                    if (isSuccess)
-                    {
-                        await UserDialogs.Instance.AlertAsync(LocalisationHelper.TryGetLocalisedTextForKey("GuestSharePage_Success"));
-                        // The alert is awaited first, so the page is left only after the success
-                        // message is dismissed.
-                        await NavigationService.NavigateBackAsync(true);
-                    }
-                    else
+                    // can submit again; a true result is handled after the try block.
+                    if (!isSuccess)
                     {
                         await UserDialogs.Instance.AlertAsync(LocalisationHelper.TryGetLocalisedTextForKey("GuestSharePage_SignupError"),
                         LocalisationHelper.TryGetLocalisedTextForKey("Common_Error"),
@@ -125,8 +141,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only unexpected exceptions are sent to CrashHelper; the earlier cases are
-                    // shown to the user but not tracked.
+                    // Of the failures before success, only unexpected exceptions are sent to
+                    // CrashHelper; the earlier cases are shown to the user but not tracked.
                     CrashHelper.TrackError(ex, null);
 
                     await UserDialogs.Instance.AlertAsync(LocalisationHelper.TryGetLocalisedTextForKey("GuestSharePage_UnknownError"),
@@ -145,7 +161,27 @@
                 IsValid = false;
             }
 
-            IsBusy = false;
+            if (isSuccess)
+                await ConfirmAndLeaveAsync();
+        }
+
+        /// <summary>
+        /// Runs only after the service has accepted the guest, so a failure here is tracked but
+        /// never shown as a failed share, which would invite the user to send the guest again.
+        /// </summary>
+        private async Task ConfirmAndLeaveAsync()
+        {
+            try
+            {
+                await UserDialogs.Instance.AlertAsync(LocalisationHelper.TryGetLocalisedTextForKey("GuestSharePage_Success"));
+                // The alert is awaited first, so the page is left only after the success
+                // message is dismissed.
+                await NavigationService.NavigateBackAsync(true);
+            }
+            catch (Exception ex)
+            {
+                CrashHelper.TrackError(ex, null);
+            }
         }
 
         /// <summary>
